When one of the transactional batch writers fails, the caller only gets the bare exception text in ress. It does not say whether a pre or post statement from liSql failed or which inserted or updated row failed. It gives neither the statement text nor the parameter values that were sent, so with hundreds of rows a failed batch is very hard to trace. The multi-table update writer does not even name the table. InsertOrUpdateListToSourceDB also writes its message only after the rollback, so the reason is lost if the rollback itself throws. Failure messages should name the failing step, its position and its statement.

All five transactional writers share one failure path. Each loops over a list of SQL strings or over the rows of one or more DBSqlClass objects. It runs each statement through a single shared SqlCommand inside one transaction. Any exception lands in a catch that writes ex.Message into ress, rolls back and returns false. The message is whatever SqlClient or the framework put in the exception. That says what went wrong, but not where.

In ExecuteNonQueryTableToDb, a failure can come from several places. It can come from any statement in liSql that runs before the inserts. It can come from a row insert, where SQL Server rejects the generated text or a parameter value. It can come from the pDic lookup for a parameter column that the first row did not have, which throws a KeyNotFoundException. Each of these gives the caller only the exception text. The caller then has to guess which row among many was bad, and the generated insert text is never shown, even though the $name$ placeholders were filled per row.

ExecuteNonQueryMostTBToDb is the only writer that tries to help: it puts sbTBName, "database.table:", in front of the message. Even there the row is unknown and the statement is missing. ExecuteNonQueryMostUpdateTBToDb walks several tables the same way but gives no table name at all. InsertOrUpdateListToSourceDB runs a plain list of strings, calls Rollback and only then assigns ress. Because ress is a ref parameter, assigning it before the rollback would let the caller keep the reason even when Rollback itself throws on a broken connection. As written, that message is simply lost.

I want each writer to track where it is while it runs. That means a stage label, a 1-based position within that stage, the stage's total, and the statement text about to run. The catch then turns these, plus the exception, into the message. One private static helper next to GetColumnSqlText does the formatting, so all five catch blocks produce the same shape of text.

The helper returns only ex.Message when the stage is empty. That keeps today's message wherever the failure happens outside any statement. Examples are the LisRows[0] lookup throwing on an empty LisRows in ExecuteNonQueryUpdateToDb, a duplicate column name in a template, or the Commit itself. When a stage is set, the message becomes stage, position "/" total, a colon, and the exception text. If the statement text is known, " [SQL: ...]" follows. If the command has parameters, a bracketed list of name=value pairs follows that, with null and DBNull written out by name.

Getting the stage right at every point is the subtle part. The state must be reset at each boundary, or a failure gets blamed on an earlier statement. After the liSql loop in the two insert writers I set the stage back to empty. I reset it again after the row loops and before Commit, and before each table's template is built in the multi-table writers, so a template failure for table two is not reported as the last row of table one. Within a row the statement text starts as null and is filled with strSqltemp just before ExecuteNonQuery. So a KeyNotFoundException while the parameters are being filled reports "row 3/10" without pairing it with the previous row's SQL. The parameter list is printed only together with the SQL text for the same reason.

I considered just putting cmd.CommandText into the message instead of tracking the text separately. The code shows why that is wrong. cmd.CommandText is only assigned right before ExecuteNonQuery, so during parameter filling it still holds the previous row's text, or the last liSql statement. A separate variable that is cleared per row avoids that trap. I also considered catching inside each loop and rethrowing with context. That would change the exception types the outer catch sees and would duplicate the rollback logic, so tracking state and formatting once in the existing catch is cleaner.

Passing cmd.Parameters to the helper is accurate in every case. The catch runs before the finally that clears the collection, so the collection holds exactly what was bound to the failing command. In ExecuteNonQueryMostUpdateTBToDb, the liSql statements run after the row loop without clearing the parameters. The last row's parameters really are sent with those statements, so listing them is true rather than stale. Values print through ToString, so a byte array shows only its type name. That is acceptable for diagnostics.

For stage labels I use "liSql" for the pre and post statement lists, "row" for row statements, and "statement" for InsertOrUpdateListToSourceDB. In ExecuteNonQueryMostUpdateTBToDb the row label carries the table as "database.table row", since nothing else there names it. ExecuteNonQueryMostTBToDb keeps its sbTBName prefix, so its label stays "row", and I update the comment above that catch to describe the new shape. In InsertOrUpdateListToSourceDB there are no parameters, so the helper gets null for them, and ress is now assigned before Rollback. The existing comment there grows to say why.

Take an example. ExecuteNonQueryTableToDb is given table T with columns A (FieldParm 1), B (FieldParm 2) and C (FieldParm 3), three rows, and an empty liSql, and the second row's insert is rejected. Today ress is just the exception message. After the change it is "row 2/3: " then the message, then " [SQL: insert into T(A,B,C) values(5,'x',@C)]" with that row's A and B values, then " [Parameters: @C=...]" with its C value. If the second of five liSql statements fails instead, ress starts with "liSql 2/5: " and the text of that statement.

Second example: ExecuteNonQueryMostTBToDb with DataBaseName "D", TableName "T", and the fourth row failing a parameter lookup because that column was not in the first row. Today ress is "D.T:" plus the dictionary's key-not-found text. After the change it is "D.T:row 4/N: " plus that same text, with no SQL appended, because the statement was never completed. N is that table's row count.

Nothing else changes. The return values stay as they are, the success text "执行成功....." is untouched, the rollback still happens on every failure, and commit failures and template failures still report the plain exception text. The only observable difference is the content of ress on failure, plus the earlier ress assignment in InsertOrUpdateListToSourceDB. Callers that compare ress against "执行成功....." or check the boolean keep working. A caller that parsed the exact exception text out of ress would now find it after a prefix, but that is the point of the request.

One limit remains. The message can be long, because the full statement text is included, and for FieldParm 1 and 2 columns the values are written into that text. A very wide row therefore makes a long ress. I accept that, since the statement is exactly what someone debugging needs to see, and nothing else stores ress.

Tests should pin down several cases. A failing second liSql statement reports "liSql 2/" with its text. A failing row reports the right 1-based row number and that row's substituted SQL. A missing parameter column reports the row without any SQL. An empty LisRows in ExecuteNonQueryUpdateToDb still yields the bare message. A failure in ExecuteNonQueryMostTBToDb keeps the "database.table:" prefix in front of the new text. A failure in ExecuteNonQueryMostUpdateTBToDb names the table inside the row label. A successful batch still yields "执行成功....." and true.

@@ -450,23 +450,29 @@
                 cmd.CommandTimeout = 500;
                 cmd.CommandType = CommandType.Text;
                 cmd.Transaction = mySqlTransaction;
+                string failStage = string.Empty;
+                int failPos = 0;
                 try
                 {
                     // An empty list runs nothing, commits an empty transaction and returns true.
                     foreach (string temp in strSql)
                     {
+                        failStage = "statement";
+                        failPos++;
                         cmd.CommandText = temp;
                         cmd.ExecuteNonQuery();
                     }
+                    failStage = string.Empty;
                     mySqlTransaction.Commit();
                     result = true;
                 }
                 catch (System.Exception ex)
                 {
                     // The first failing statement stops the loop, and the rollback undoes the
-                    // statements that had already run.
+                    // statements that had already run. The message is stored before the rollback
+                    // so the caller keeps it even if the rollback itself throws.
+                    ress = DescribeBatchFailure(failStage, failPos, strSql.Count, cmd.CommandText, null, ex);
                     mySqlTransaction.Rollback();
-                    ress = ex.Message;
                     result = false;
                 }
                 finally
@@ -494,6 +500,10 @@
         /// <returns></returns>
         public bool ExecuteNonQueryTableToDb(SqlConnection conn, DBSqlClass dicTab, List<string> liSql, ref string ress)
         {
+            // Where the batch stands, so a failure can name the statement or row that broke it.
+            string failStage = string.Empty;
+            int failPos = 0, failTotal = 0;
+            string failSql = null;
             bool result = false;
             string strSql = string.Empty;
             StringBuilder sbSql = new StringBuilder();
@@ -521,18 +531,30 @@
                         }
                         foreach (string ctemp in liSql)
                         {
+                            failStage = "liSql";
+                            failTotal = liSql.Count;
+                            failPos++;
+                            failSql = ctemp;
                             cmd.CommandText = ctemp;
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    failStage = string.Empty;
                     if (dicTab.LisRows.Count > 0)
                     {
                         // The insert text and the parameter objects come from the first row only;
                         // later rows reuse them, so each row must use the column names of that
                         // first row.
                         Dictionary<string, SqlParameter> pDic = GetSqlByDBClass(dicTab.LisRows[0], dicTab.DataBaseName, dicTab.TableName, sbSql);
+                        failPos = 0;
+                        failTotal = dicTab.LisRows.Count;
                         foreach (EISqlDataRow ertemp in dicTab.LisRows)
                         {
+                            failStage = "row";
+                            failPos++;
+                            // Stays null until the row's statement is complete, so a failure while
+                            // filling it does not report the previous row's text.
+                            failSql = null;
                             strSqltemp = string.Empty;
                             // Each row starts from a fresh copy of the template because the $name$
                             // replacements below change the text for that row only.
@@ -565,10 +587,12 @@
                                     strSqltemp = strSqltemp.Replace("$" + ectemp.FieldName + "$", GetColumnSqlText(ectemp));
                                 }
                             }
+                            failSql = strSqltemp;
                             cmd.CommandText = strSqltemp;
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    failStage = string.Empty;
                     // Reached only when every pre-statement and row insert succeeded; any
                     // exception skips the commit and rolls back instead.
                     mySqlTransaction.Commit();
@@ -577,7 +601,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    ress = ex.Message;
+                    ress = DescribeBatchFailure(failStage, failPos, failTotal, failSql, cmd.Parameters, ex);
                     mySqlTransaction.Rollback();
                     result = false;
                 }
@@ -603,6 +627,9 @@
         /// </summary>
         public bool ExecuteNonQueryMostTBToDb(SqlConnection conn, List<DBSqlClass> lisTab, List<string> liSql, ref string ress)
         {
+            string failStage = string.Empty;
+            int failPos = 0, failTotal = 0;
+            string failSql = null;
             bool result = false;
             string strSql = string.Empty;
             StringBuilder sbSql = new StringBuilder();
@@ -631,10 +658,15 @@
                         }
                         foreach (string ctemp in liSql)
                         {
+                            failStage = "liSql";
+                            failTotal = liSql.Count;
+                            failPos++;
+                            failSql = ctemp;
                             cmd.CommandText = ctemp;
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    failStage = string.Empty;
                     // All tables share one transaction and one command, so a failure in any table
                     // rolls back every earlier table and the liSql statements too.
                     foreach (DBSqlClass dbtemp in lisTab)
@@ -646,9 +678,17 @@
                         // A table with no rows is skipped, which also avoids reading LisRows[0]
                         // from an empty list.
                         if (dbtemp.LisRows.Count == 0) continue;
+                        // Reset before each template so a template failure is not blamed on the
+                        // last row of the previous table.
+                        failStage = string.Empty;
                         Dictionary<string, SqlParameter> pDic = GetSqlByDBClass(dbtemp.LisRows[0], dbtemp.DataBaseName, dbtemp.TableName, sbSql);
+                        failPos = 0;
+                        failTotal = dbtemp.LisRows.Count;
                         foreach (EISqlDataRow ertemp in dbtemp.LisRows)
                         {
+                            failStage = "row";
+                            failPos++;
+                            failSql = null;
                             strSqltemp = string.Empty;
                             strSqltemp = sbSql.ToString();
                             if (cmd.Parameters.Count > 0)
@@ -667,19 +707,22 @@
                                     strSqltemp = strSqltemp.Replace("$" + ectemp.FieldName + "$", GetColumnSqlText(ectemp));
                                 }
                             }
+                            failSql = strSqltemp;
                             cmd.CommandText = strSqltemp;
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    failStage = string.Empty;
                     mySqlTransaction.Commit();
                     ress = "执行成功.....";
                     result = true;
                 }
                 catch (System.Exception ex)
                 {
-                    // For example with DataBaseName "D" and TableName "T" the message becomes
-                    // "D.T:" followed by the exception text.
-                    ress = sbTBName + ex.Message;
+                    // For example with DataBaseName "D" and TableName "T" and the second of five
+                    // rows failing, the message becomes "D.T:row 2/5: " followed by the exception
+                    // text, the statement and its parameter values.
+                    ress = sbTBName + DescribeBatchFailure(failStage, failPos, failTotal, failSql, cmd.Parameters, ex);
                     mySqlTransaction.Rollback();
                     result = false;
                 }
@@ -704,6 +747,9 @@
         /// </summary>
         public bool ExecuteNonQueryUpdateToDb(SqlConnection conn, DBSqlClass dicTab, List<string> liSql, ref string ress)
         {
+            string failStage = string.Empty;
+            int failPos = 0, failTotal = 0;
+            string failSql = null;
             bool result = false;
             string strSql = string.Empty;
             StringBuilder sbSql = new StringBuilder();
@@ -732,6 +778,10 @@
                         }
                         foreach (string ctemp in liSql)
                         {
+                            failStage = "liSql";
+                            failTotal = liSql.Count;
+                            failPos++;
+                            failSql = ctemp;
                             cmd.CommandText = ctemp;
                             cmd.ExecuteNonQuery();
                         }
@@ -739,8 +789,13 @@
                     // The update steps per row are the same as the insert steps in
                     // ExecuteNonQueryTableToDb: copy the template, refill the shared parameters
                     // and replace the $name$ placeholders.
+                    failPos = 0;
+                    failTotal = dicTab.LisRows.Count;
                     foreach (EISqlDataRow ertemp in dicTab.LisRows)
                     {
+                        failStage = "row";
+                        failPos++;
+                        failSql = null;
                         strSqltemp = string.Empty;
                         strSqltemp = sbSql.ToString();
                         if (cmd.Parameters.Count > 0)
@@ -759,16 +814,18 @@
                                 strSqltemp = strSqltemp.Replace("$" + ectemp.FieldName + "$", GetColumnSqlText(ectemp));
                             }
                         }
+                        failSql = strSqltemp;
                         cmd.CommandText = strSqltemp;
                         cmd.ExecuteNonQuery();
                     }
+                    failStage = string.Empty;
                     mySqlTransaction.Commit();
                     ress = "执行成功.....";
                     result = true;
                 }
                 catch (System.Exception ex)
                 {
-                    ress = ex.Message;
+                    ress = DescribeBatchFailure(failStage, failPos, failTotal, failSql, cmd.Parameters, ex);
                     mySqlTransaction.Rollback();
                     result = false;
                 }
@@ -793,6 +850,9 @@
         /// </summary>
         public bool ExecuteNonQueryMostUpdateTBToDb(SqlConnection conn, List<DBSqlClass> lisTab, List<string> liSql, ref string ress)
         {
+            string failStage = string.Empty;
+            int failPos = 0, failTotal = 0;
+            string failSql = null;
             bool result = false;
             string strSql = string.Empty;
             StringBuilder sbSql = new StringBuilder();
@@ -816,9 +876,16 @@
                     {
                         sbSql.Clear();
                         if (dbtemp.LisRows.Count == 0) continue;
+                        failStage = string.Empty;
                         Dictionary<string, SqlParameter> pDic = GetUpdateSqlByDBClass(dbtemp.LisRows[0], dbtemp.DataBaseName, dbtemp.TableName, sbSql);
+                        failPos = 0;
+                        failTotal = dbtemp.LisRows.Count;
                         foreach (EISqlDataRow ertemp in dbtemp.LisRows)
                         {
+                            // Nothing else in this method names the table, so the row label does.
+                            failStage = dbtemp.DataBaseName + "." + dbtemp.TableName + " row";
+                            failPos++;
+                            failSql = null;
                             strSqltemp = string.Empty;
                             strSqltemp = sbSql.ToString();
                             if (cmd.Parameters.Count > 0)
@@ -837,6 +904,7 @@
                                     strSqltemp = strSqltemp.Replace("$" + ectemp.FieldName + "$", GetColumnSqlText(ectemp));
                                 }
                             }
+                            failSql = strSqltemp;
                             cmd.CommandText = strSqltemp;
                             cmd.ExecuteNonQuery();
                         }
@@ -845,19 +913,25 @@
                     // data, and a failure here still rolls back all of the updates.
                     if (liSql.Count > 0)
                     {
+                        failPos = 0;
                         foreach (string str in liSql)
                         {
+                            failStage = "liSql";
+                            failTotal = liSql.Count;
+                            failPos++;
+                            failSql = str;
                             cmd.CommandText = str;
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    failStage = string.Empty;
                     mySqlTransaction.Commit();
                     ress = "执行成功.....";
                     result = true;
                 }
                 catch (System.Exception ex)
                 {
-                    ress = ex.Message;
+                    ress = DescribeBatchFailure(failStage, failPos, failTotal, failSql, cmd.Parameters, ex);
                     mySqlTransaction.Rollback();
                     result = false;
                 }
@@ -1062,6 +1136,38 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// 组合批处理失败时的错误说明：出错的阶段与序号、异常信息、出错的SQL及参数值
+        /// </summary>
+        private static string DescribeBatchFailure(string stage, int position, int total, string sqlText, SqlParameterCollection parms, Exception ex)
+        {
+            // Without a stage the failure happened outside any statement, such as while building a
+            // template or committing, so only the exception text is returned.
+            if (string.IsNullOrEmpty(stage))
+            {
+                return ex.Message;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} {1}/{2}: {3}", stage, position, total, ex.Message);
+            // sqlText is null while a row is still being filled, and the parameters are only
+            // shown together with the statement they were bound to.
+            if (!string.IsNullOrEmpty(sqlText))
+            {
+                sb.AppendFormat(" [SQL: {0}]", sqlText);
+                if (parms != null && parms.Count > 0)
+                {
+                    sb.Append(" [Parameters:");
+                    foreach (SqlParameter parm in parms)
+                    {
+                        object value = parm.Value;
+                        sb.AppendFormat(" {0}={1}", parm.ParameterName, value == null ? "null" : (value == DBNull.Value ? "DBNull" : value.ToString()));
+                    }
+                    sb.Append("]");
+                }
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
